The command helper in the device tests only works if the proxy raises its response while SendMessage is still running. It returns whatever sits in a single shared field, so two things go wrong silently. A response raised a moment later on another thread is missed. A command that raises no response hands back the previous command's result. That is how an earlier error or success can be blamed on the wrong command. Commands should wait for and return their own response, fail clearly when none comes, and be covered by a test.

Today every CmdResponseEvent writes its args into the single `response` field, and `Send` calls `device.SendMessage(source, command)` and returns whatever is in that field straight afterwards. The field's own comment admits the flaw: a command that raised no response leaves the previous one there. The file header describes the same design: responses land in one field that Send reads as soon as SendMessage returns. Nothing checks that the args returned belong to the command just sent. Nothing allows for the event arriving on another thread after SendMessage has returned.

This causes two concrete failure modes. Take `GetTagsAnswersTheCurrentTags`. The first `GetTagsCommand` succeeds with a null `CommandError`. Then the server is stopped and a second `GetTagsCommand` is sent. If the proxy raised nothing for the second one, `Send` would return the first response. `.CommandError.ErrorCode` would then throw a NullReferenceException, which points nowhere near the real cause. The reverse case is worse. In `ProfilesAndPropertiesWhenConnected`, a `SetPropertyCommand` that raised nothing right after a failing `GetPropertyCommand` would hand back the PropertyNotFound error. If the order were different, a stale success could make an `Assert.Null(...CommandError)` pass for a command that never answered at all.

The notifications already have the shape I want. They go into a `BlockingCollection<object>`, and `Next` drains it with a 10000 ms `TryTake` per wait. Responses should get the same treatment. I will replace the field with a `BlockingCollection<ResponseEventArgs>` fed by the constructor's `CmdResponseEvent` handler. `Send` will then do three things. First, it drops anything left in the queue. Second, it sends. Third, it takes from the queue with the same 10000 ms timeout until it finds args whose `Command` is the very object it sent, skipping any others. If the wait runs out, it throws an `XunitException` naming the command type, in the same style as `Next`'s "no ... came".

Matching on `Command` by reference rests on something the existing tests already imply. `GetTagsAnswersTheCurrentTags` casts `args.Command` to `GetTagsCommand` to read its `Response`. `ProfilesAndPropertiesWhenConnected` reads `current.Response` off the object it passed in, and even expects `Assert.Same(applied, ...)` back. So the proxy probably hands back the same command instance in the args rather than a copy. If that ever changed, the new helper would fail loudly with "no response to ... came" instead of passing on a wrong value, which is the direction I want.

I considered a smaller fix: set `response` to null before `SendMessage` and fail if it is still null afterwards. That stops stale results leaking. But it still requires the event to fire synchronously, and it cannot tell a response to this command from a late response to an earlier one. The queue removes both assumptions, and it reuses a pattern the file already has, so it reads naturally beside `Next`.

Draining leftovers before sending matters. A late response from a previous `Send` could otherwise sit in the queue. The reference match would skip it anyway. But draining keeps the queue from growing across a test and makes the intent plain. I use the non-blocking `TryTake` overload in an empty loop for that. It cannot wait, so it adds no delay when the queue is empty.

One edge case is the same command object sent twice. `ProfilesAndPropertiesWhenConnected` does this with `current`. A leftover response to the first send would carry the same reference. Draining before the second send is exactly what keeps that leftover from being mistaken for the new answer. So the drain is not merely tidiness.

The failure path also changes for the stopped-server case. If the proxy reports CommunicationError through a response, as the test expects, nothing differs. If it ever stopped responding, the test now fails after at most 10000 ms with a clear message instead of a null dereference on a stale object. Existing call sites keep their shape, because `Send` still takes a source and a command and returns `ResponseEventArgs`. Every assertion written against it stays as it is.

Three comments become false and must be mended. The header sentence about the single field goes. The field's doc comment about overwriting becomes a description of the queue and how `Send` drains it. The comment inside `Send` about relying on the event firing during SendMessage becomes one about the wait and the match.

A new test should pin down the helper's contract against the real device. I will add `EachCommandGetsItsOwnResponse`. It first sends a `GetPropertyCommand` for the unknown key and checks that it fails with PropertyNotFound. It then sets Request Timeout to 250 on `no-match` and reads it back with a fresh `GetPropertyCommand`. For the read-back it asserts four things: the returned args carry that command, they are not the failing command's args, `CommandError` is null, and the value is 250. With the old helper, a missing response to the get would have returned the set's args. Worse, one missing after the failure would have returned the PropertyNotFound error.

The new test then sends one `GetTagsCommand` instance twice. It asserts that the second result carries the instance and is a different args object from the first. This shows that a repeated command cannot be answered by its own earlier response. It relies on the proxy raising a fresh `ResponseEventArgs` per response, which is probably how it behaves, as is usual for .NET events.

No other test needs its assertions touched. The checks in `GetTagsAnswersTheCurrentTags` and `ProfilesAndPropertiesWhenConnected` simply become trustworthy, and nothing is loosened.

@@ -2,8 +2,9 @@
  * Runs the device proxy's connected jobs against an in-process Zone Manager server that each test
  * gets fresh on a free loopback port, with the device built by ProviderTests.NewDevice. Device
  * notifications are queued in a blocking collection that Next drains with a timeout. Command
- * responses land in one field that Send reads as soon as SendMessage returns. Tests seed server
- * state with Apply before or after Connect, then assert on what follows.
+ * responses are queued in a second collection; Send drops leftovers, sends, and waits with the
+ * same timeout for the response carrying the command it sent. Tests seed server state with Apply
+ * before or after Connect, then assert on what follows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,10 +47,10 @@
         readonly BlockingCollection<object> events = new BlockingCollection<object>();
         readonly PhysicalDeviceProxy device;
         /// <summary>
-        /// Overwritten by each CmdResponseEvent, so it holds only the latest response; a command
-        /// that raised none would leave the previous one here.
+        /// Holds the args of every CmdResponseEvent in arrival order; Send empties it before each
+        /// command, so a response left over from an earlier command is never returned for a later one.
         /// </summary>
-        ResponseEventArgs response;
+        readonly BlockingCollection<ResponseEventArgs> responses = new BlockingCollection<ResponseEventArgs>();
 
         public DeviceTests()
         {
@@ -65,7 +66,7 @@
             // Subscribed before any Connect so the notifications raised while the connection is
             // set up are queued too.
             device.DeviceNotificationEvent += (sender, args) => events.Add(args.Notification.Event);
-            device.CmdResponseEvent += (sender, args) => response = args;
+            device.CmdResponseEvent += (sender, args) => responses.Add(args);
         }
 
         public void Dispose()
@@ -101,10 +102,24 @@
 
         ResponseEventArgs Send(string source, Command command)
         {
-            // Relies on the response event firing during SendMessage; whatever is in response
-            // afterwards is returned.
+            // Responses still queued from earlier commands are dropped first; this TryTake does
+            // not wait.
+            ResponseEventArgs stale;
+            while (responses.TryTake(out stale))
+            {
+            }
             device.SendMessage(source, command);
-            return response;
+            // The response may come during SendMessage or later on another thread. Each TryTake
+            // waits up to 10000 ms, and responses carrying any other command are skipped.
+            ResponseEventArgs arrived;
+            while (responses.TryTake(out arrived, 10000))
+            {
+                if (ReferenceEquals(arrived.Command, command))
+                {
+                    return arrived;
+                }
+            }
+            throw new XunitException("no response to " + command.GetType().Name + " came");
         }
 
         [Fact]
@@ -261,6 +276,32 @@
         }
 
         [Fact]
+        public void EachCommandGetsItsOwnResponse()
+        {
+            Connect("secret");
+            PropertyKey timeout = new PropertyKey("Command", "Request Timeout");
+
+            // A failing command, then a set and a get: the get's result must be its own, so the
+            // earlier error or the set's response cannot stand in for it.
+            ResponseEventArgs failed = Send(null, new GetPropertyCommand(new PropertyKey("General", "Unknown")));
+            Assert.Equal(ErrorCode.PropertyNotFound, failed.CommandError.ErrorCode);
+            Assert.Null(Send("no-match", new SetPropertyCommand(new EntityProperty(timeout, 250))).CommandError);
+            GetPropertyCommand get = new GetPropertyCommand(timeout);
+            ResponseEventArgs answered = Send("no-match", get);
+            Assert.Same(get, answered.Command);
+            Assert.NotSame(failed, answered);
+            Assert.Null(answered.CommandError);
+            Assert.Equal(250, get.Response.Property.PropertyValue);
+
+            // The same command object sent twice is answered twice, each with fresh args.
+            GetTagsCommand tags = new GetTagsCommand();
+            ResponseEventArgs once = Send(null, tags);
+            ResponseEventArgs twice = Send(null, tags);
+            Assert.Same(tags, twice.Command);
+            Assert.NotSame(once, twice);
+        }
+
+        [Fact]
         public void LostConnectionIsReportedAndRegained()
         {
             Connect("secret");
